Clicking the upgrade button freezes the window until every package has been downloaded and unpacked, and the label never says which package is being handled. If the connection or a download fails, the message tells the user to download again, yet the button stays disabled, so the program has to be restarted. The window should stay responsive during the download and show which package, out of how many, is being downloaded or unpacked. After a failure of any kind, including an unpacking error, or after declining the final confirmation, the user should be able to start again.

The click handler does everything on the UI thread. It disables the button, writes "正在下载升级包..." into lblUpgradeInfo, calls Refresh so that this one text gets painted, and then runs TestConnect, every DownLoadFile and every unpacking step in a row. Until that chain ends no window message is handled, so on a slow link the form cannot be moved or repainted, and it looks as if it has hung. The existing comment beside Refresh even says that the download blocks the thread.

The label has a related weakness. After each successful download the loop assigns "升级包已经下载成功!", but Refresh is called only once, before the work starts. That later text therefore has no proper chance to be painted while the thread is busy. Even if it were painted, it would not say which package is meant or how many are still to come.

The third problem is recovery. The button is disabled at the start, and neither failure branch enables it again. One of those messages is "下载升级包失败,请重新下载!", which asks for exactly the action the disabled button prevents. The label also keeps its stale text. The only way out is to close the program and open it again, which is a poor answer to a brief network fault.

I move the connection test, the loop and the unpacking onto a BackgroundWorker. The form already checks for packages that way when it loads, as the comment at the top of the file describes, so this adds no new concept. Calling Application.DoEvents inside the loop would be shorter, but it only helps between packages, not during one long DownLoadFile, which is where the time goes.

The worker must not touch controls, so the present loop cannot simply be carried over: it reads listBoxUpdateVersion.ItemCount and Items on every pass. I copy the items into a string array on the UI thread before the worker starts and hand that array over. The work then also runs on a fixed list, whatever happens to the list box in the meantime. How the file name is taken out of each item stays as it is.

Progress goes through ReportProgress, with the finished text as the user state. The worker is created and started in the click handler, on the UI thread, so ProgressChanged and RunWorkerCompleted come back there and may set the label directly. That spares me another delegate with InvokeRequired for each text. ReportProgress also wants a percentage; I pass the share of packages already finished, although the handler uses only the text.

Take a list with two items, "V2.1(pkg7)" and "V2.2(pkg8)". Under the present lines the label is painted once as "正在下载升级包..." and the window then stops responding until both packages are done. With the worker, the label goes from "正在下载升级包(1/2):pkg7" to "正在解压升级包(1/2):pkg7", and then through the same two texts with (2/2) and pkg8. The percentages passed along are 0 for the first package and 50 for the second.

The worker has three ordinary outcomes: no connection, a failed download, and success. A bool cannot carry all three, and each failure has its own message today, so I use a small private enum as the result. The message boxes move into the completion handler, because dialogs belong on the UI thread. Both failure texts stay word for word the same, and success still leads to the confirmation that comes before the upgrader is started.

Exceptions need care because their route changes. Today an error thrown while unpacking, or by Substring on an item without a parenthesis, leaves the click handler on the UI thread. In a BackgroundWorker it lands in e.Error instead, and reading e.Result would then throw. So I check e.Error first, show the download failure text, and put the exception's own message on a second line so that the cause is not lost. In that case I leave the folder alone, since a package file may still be open.

The completion handler first puts the form back into its ready state, whatever the outcome: button enabled, and the label reading "点进行更新可更新到最新版本". That is the same state the form takes on when packages are found, so UpdateListBox and the completion handler share one small method and the text stands in one place. Doing it before any dialog also covers the user who declines. The old "升级包已经下载成功!" text goes, since the confirmation itself marks the end of the download.

Retrying within the same window raises one more point. The save folder is deleted after a failed download, so a second attempt can begin without it. DownLoadFile probably creates missing folders, since a first run would need that too, but I have not checked. Calling Directory.CreateDirectory on LocalSavePath after the connection test and before the loop settles it, because that call does nothing when the folder already exists. With no connection, no empty folder is created.

Only one download can run at a time, because the button is disabled before the worker starts and enabled again only once it has completed. What is new is that the user can close the window during a download, whereas today a close request has to wait. The form's closing handler probably ends the process outright, which would stop the worker with it and could leave partial files in the folder. A later attempt fetches the same file names again, so I accept that; whether DownLoadFile overwrites an existing file still has to be checked.

Program.cs only constructs the form with its parameterless constructor, and that stays as it is, as does LocalSavePath. FTPService.GetFtpInstance is now called on a worker thread. The package check at load probably reaches it that way already, but it is worth confirming that the client does not depend on the thread that created it. Each click asks for the instance again, so a retry does not hold on to a client kept by the form.

A test needs an FTP stand-in and should pin down four things. With two packages the reported texts come in the order download, unpack, download, unpack, with the right counts. When the connection fails, or when the second download returns false, the matching message appears and the button ends up enabled. When unpacking throws, the failure message carries the exception text instead of the exception escaping. A second click after a failed download, with the save folder gone, runs through to the confirmation.

@@ -2,10 +2,11 @@
  * Finds available upgrade packages and installs them. On load, a BackgroundWorker asks
  * CheckVersionInfo for packages and passes the result to UpdateVersionInfo, which moves it to the
  * UI thread to fill the list and enables the button only when packages were found. Clicking the
- * button downloads each listed package over FTP into LocalSavePath and unpacks it there, deleting
- * the folder on the first failed download. After the user confirms, it starts the upgrader from
- * that folder with the run type as argument and ends the whole process through the closing
- * handler.
+ * button starts a second BackgroundWorker that downloads each listed package over FTP into
+ * LocalSavePath and unpacks it there, showing its progress in the label and deleting the folder on
+ * the first failed download. When it ends the button is usable again, so a failed or declined
+ * upgrade can be retried. After the user confirms, the upgrader is started from that folder with
+ * the run type as argument and the whole process ends through the closing handler.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
         }
 
 
+        /// <summary>
+        /// 升级包下载结果
+        /// </summary>
+        private enum DownloadResult
+        {
+            //网络连接失败
+            ConnectFailed,
+            //升级包下载失败
+            DownloadFailed,
+            //全部下载并解压成功
+            Success
+        }
+
         public frmUpgrade()
         {
             InitializeComponent();
@@ -123,32 +137,62 @@
         private void btnStartUpgrade_Click(object sender, EventArgs e)
         {
 
-            // The button is disabled first so a second click can't start another download, and
-            // Refresh repaints the label because the download below blocks the UI thread.
+            // The button is disabled first so a second click can't start another download.
             btnStartUpgrade.Enabled = false;
             lblUpgradeInfo.Text = "正在下载升级包...";
-            lblUpgradeInfo.Refresh();
+
+            // The worker must not touch the list box, so its items are copied here on the UI
+            // thread.
+            string[] packages = new string[listBoxUpdateVersion.ItemCount];
+            for (int i = 0; i < packages.Length; i++)
+            {
+                packages[i] = listBoxUpdateVersion.Items[i].ToString();
+            }
+
+            //异步下载升级包
+            BackgroundWorker bkw = new BackgroundWorker();
+            bkw.WorkerReportsProgress = true;
+            bkw.DoWork += new DoWorkEventHandler((sender1, e1) =>
+            {
+                e1.Result = DownloadPackages(packages, bkw);
+            });
+            bkw.ProgressChanged += new ProgressChangedEventHandler((sender1, e1) =>
+            {
+                lblUpgradeInfo.Text = e1.UserState.ToString();
+            });
+            bkw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkwDownload_RunWorkerCompleted);
+            bkw.RunWorkerAsync();
+        }
+
+        private DownloadResult DownloadPackages(string[] packages, BackgroundWorker bkw)
+        {
+            // This runs on the worker thread; the label is changed only through ReportProgress.
+            int total = packages.Length;
 
             Mimeza.OrgCertificate.Tools.Ftp ftpclient = FTPService.GetFtpInstance();
             bool isConnect = ftpclient.TestConnect();
             if (!isConnect)
             {
-                MessageBoxShow.Error("网络连接失败,请设置FTP连接参数或网络配置!");
+                return DownloadResult.ConnectFailed;
             }
             else
             {
                 bool downloadSuccess = true;
-                for (int i = 0; i < listBoxUpdateVersion.ItemCount; i++)
-                {
-                    string filepath = listBoxUpdateVersion.Items[i].ToString();
+                // A failed or declined upgrade deletes the folder, so a retry may find it missing.
+                Directory.CreateDirectory(LocalSavePath);
+                for (int i = 0; i < total; i++)
+                {
+                    string filepath = packages[i];
                     // Takes the text from the first "(" and strips the parentheses, so
                     // "V2.1(pkg7)" gives "pkg7", fetched as upgrade_package/pkg7.zip. An item
                     // without "(" makes Substring throw.
                     string filename = filepath.Substring(filepath.IndexOf("(")).Replace("(", "").Replace(")", "");
+                    int percent = i * 100 / total;
+                    bkw.ReportProgress(percent, string.Format("正在下载升级包({0}/{1}):{2}", i + 1, total, filename));
                     if (ftpclient.DownLoadFile(string.Format("upgrade_package/{0}.zip", filename),
                         string.Format("{0}\\{1}.zip", LocalSavePath, filename)))
                     {
-                        lblUpgradeInfo.Text = "升级包已经下载成功!";
+                        bkw.ReportProgress(percent, string.Format("正在解压升级包({0}/{1}):{2}", i + 1, total, filename));
                         //下载成功紧接着解压
                         SharpZipLibHelper sp = new SharpZipLibHelper();
                         // Each package is unpacked into LocalSavePath itself, beside its zip.
@@ -165,7 +209,29 @@
                         break;
                     }
                 }
-                if (!downloadSuccess)
+                return downloadSuccess ? DownloadResult.Success : DownloadResult.DownloadFailed;
+            }
+        }
+
+        void bkwDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This runs on the UI thread once the worker has ended. The button becomes usable
+            // whatever the outcome, so a failed or declined upgrade can be started again.
+            ReadyForUpgrade();
+
+            // An exception in the worker arrives as e.Error, and reading e.Result would then throw.
+            if (e.Error != null)
+            {
+                MessageBoxShow.Error("下载升级包失败,请重新下载!" + Environment.NewLine + e.Error.Message);
+            }
+            else
+            {
+                DownloadResult result = (DownloadResult)e.Result;
+                if (result == DownloadResult.ConnectFailed)
+                {
+                    MessageBoxShow.Error("网络连接失败,请设置FTP连接参数或网络配置!");
+                }
+                else if (result == DownloadResult.DownloadFailed)
                 {
                     MessageBoxShow.Error("下载升级包失败,请重新下载!");
                 }
@@ -235,7 +301,14 @@
             btnStartUpgrade.Enabled = enableUpgrade;
 
             if (enableUpgrade)
-                lblUpgradeInfo.Text = "点进行更新可更新到最新版本";
+                ReadyForUpgrade();
+        }
+
+        private void ReadyForUpgrade()
+        {
+            // The state in which the user can start the upgrade, both at first and for a retry.
+            btnStartUpgrade.Enabled = true;
+            lblUpgradeInfo.Text = "点进行更新可更新到最新版本";
         }
         #endregion
     }
